When an ability ends there is no visual cue. Activation plays a burst from the player's AbilityParticles in the ability's colour, but deactivation only fires the animator trigger and the optional sound. This makes the end of a timed ability like Stoneskin easy to miss. Designers want to opt in, per ability asset, to a particle burst when the ability ends, in a colour chosen separately from the activation colour. Existing assets should behave exactly as they do now. A locked ability, which never showed activation particles, should not show an ending burst either.

Right now `Ability` has one particle path. `PlayParticles` stops and clears the cached `particleSystem`, writes `particleColor` into the main module's `startColor` and plays. `Activate` calls it, but only when `unlocked` is true. `Deactivate` never touches particles. It sets the `DeactivateAbility` trigger, resets `statistics.activeAbility` to `None`, and plays `deactivationSound` if it has a clip. The only feedback an ability gives when it ends is that sound and whatever the animator does with the trigger. The ability's state flips back to `None` with nothing on screen to mark the moment.

The particle system is already cached in `Init` from the child named AbilityParticles, and `PlayParticles` already handles restarting a burst cleanly. So the missing piece is small. An ability needs a way to say "burst on the way out too", and a colour for that burst, because the same colour as activation would not read as an ending.

I want the option to be per asset, like `unlocked`, `particleColor` and the two sounds. Each ability is a ScriptableObject, and designers already tune its look and sound in the inspector. Two serialized fields cover it: a bool to opt in and a colour for the burst. The bool defaults to false, so every existing asset deserializes with the feature off and behaves exactly as today. The colour gets a field initializer of `Color.white`. Without it, a newly enabled flag would use Unity's zero colour, which is transparent black, and the burst would play invisibly. Assets that lack the field keep the initializer value when loaded, so this default also reaches old assets the moment someone ticks the box.

There is another approach: a second `Sound`-like pair of fields, or a separate particle child found by name in `Init`. A second child would force every player prefab to grow a new GameObject and would make `Init` throw on prefabs that lack it, since `Find` returning null is dereferenced directly. Reusing AbilityParticles avoids both problems. `PlayParticles` already stops and clears before playing, so a deactivation burst cleanly replaces any activation particles still alive instead of mixing two colours. That seems right: the ending is the newer event.

To reuse the routine without duplicating it, I give `PlayParticles` a `Color` parameter. The existing parameterless `PlayParticles()` is protected, and subclasses such as `BoulderPushAbility` or `LeopardDashAbility` may call it. So I keep it as a one-line overload that forwards `particleColor`. `Activate` keeps calling the parameterless form unchanged, and any subclass call still compiles and still gets the activation colour. The doc comment on the routine currently talks only about "a repeat activation". I reword it to cover a burst that follows either an activation or a deactivation.

The subtle part is `unlocked`. The existing comment in `Deactivate` points out that it deliberately does not check `unlocked`: the trigger and the reset to `None` happen for any ability. The subclasses set `statistics.activeAbility` before calling base `Activate`, so a locked ability can end up marked active and later be deactivated by the ability controller. It never played activation particles, because `Activate` gated them on `unlocked`. If the ending burst were unconditional, a locked ability would show particles only when it ends, which is backwards. So the burst checks `unlocked && playDeactivationParticles`, while the trigger, the reset and the sound keep their current unconditional behaviour. I extend that comment so it stays true and explains the asymmetry.

The burst sits after the `activeAbility` reset and before the sound. The order against the sound does not matter for the player, because both start in the same frame. Keeping the trigger and the state reset first matches the existing flow, where the state change is the primary effect.

`StoneskinAbility` overrides `Deactivate`. If that override calls `base.Deactivate()`, as `WallClimbAbility` does, it picks up the burst automatically. If it does not, enabling the flag on the Stoneskin asset will do nothing until the override forwards to base. That still has to be checked, but it needs no change in this class. The header comment at the top of the file describes what base `Deactivate` does, so I add a sentence there about the optional burst, so that comment does not become incomplete.

For examples, take an unlocked ability with `particleColor` grey, `playDeactivationParticles` false, and any deactivation colour. Today `Deactivate` sets the trigger, resets to `None` and maybe plays the sound, with no particle calls. With the new lines the result is the same: the flag is false, so `PlayParticles` is never reached. Now set the flag to true and the deactivation colour to red. Today nothing visual happens on deactivate. With the new lines the system is stopped and cleared, `startColor` becomes red and it plays, so any grey activation particles still alive vanish and a red burst appears. Set `unlocked` to false on that same asset and the new lines skip the burst, but still fire the trigger and reset to `None`, as today.

A test should pin down these three cases. Deactivating with the flag off leaves the particle system untouched. Deactivating an unlocked ability with the flag on leaves the main module's `startColor` equal to `deactivationParticleColor` and the system playing. Deactivating a locked ability with the flag on does not play. It is also worth asserting that `Activate` still writes `particleColor`, so the forwarding overload does not silently switch to the deactivation colour.

@@ -3,7 +3,8 @@
  * object before Activate or Deactivate, because it caches that object's OthliStatistics and
  * Animator, parents one AudioSource child per sound and finds the child named AbilityParticles.
  * The subclasses shown set statistics.activeAbility before calling the base Activate, and the base
- * Deactivate resets it to None.
+ * Deactivate resets it to None. Unlocked abilities that set playDeactivationParticles also show a
+ * burst from AbilityParticles in deactivationParticleColor when they end.
  */
 using Scripts.Audio;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	public bool unlocked;
 	public Color particleColor;
+
+	//Optional burst from AbilityParticles when the ability ends, in its own colour
+	public bool playDeactivationParticles;
+	public Color deactivationParticleColor = Color.white;
 
 	public enum AbilityType { None, BoulderPushing, LeopardDash, WallClimb, Stoneskin }
 
@@ -57,16 +62,24 @@
     }
 
     /// <summary>
-    /// Stop and Clear first, so a repeat activation restarts the burst instead of adding to
-    /// particles already alive; the color is written through the main module, which forwards to the
-    /// system.
+    /// Plays the activation burst in particleColor.
     /// </summary>
     protected void PlayParticles()
+    {
+        PlayParticles(particleColor);
+    }
+
+    /// <summary>
+    /// Stop and Clear first, so a repeat burst restarts instead of adding to particles already
+    /// alive, whether it follows an activation or a deactivation; the color is written through the
+    /// main module, which forwards to the system.
+    /// </summary>
+    protected void PlayParticles(Color color)
     {
         particleSystem.Stop();
         particleSystem.Clear();
         ParticleSystem.MainModule main = particleSystem.main;
-        main.startColor = particleColor;
+        main.startColor = color;
         particleSystem.Play();
     }
 
@@ -87,9 +100,14 @@
     public virtual void Deactivate()
     {
         // Unlike Activate, this does not check unlocked, so the trigger fires and activeAbility
-        // goes back to None for any ability.
+        // goes back to None for any ability. The optional deactivation burst does check it, so a
+        // locked ability, which never showed activation particles, shows none on the way out.
         animator.SetTrigger("DeactivateAbility");
         statistics.activeAbility = AbilityType.None;
+        if (unlocked && playDeactivationParticles)
+        {
+            PlayParticles(deactivationParticleColor);
+        }
         if (deactivationSound.clip != null)
         {
             deactivationSound.Play();
